The controls instruction screen builds its two dash markers with identical copies of the same five-line setup. Any change to how a dash looks has to be made twice and can drift between them. The dashes should share a single setup, with no visible change.

In `InstructionsControlsMenu.Build`, `dash1` and `dash2` are set up the same way. Each takes `body_field.font_id`, gets `QuadAlign.Right` alignment and `body_field.PositionX`, and copies `body_field.ScaleX` into both scales. Only the field it is assigned to differs. The comment above the two blocks already treats them as one rule ("each dash uses the body's font and scale..."), but the code states that rule twice. The class also declares `dash3`, so a third paragraph would mean a third copy. That duplication is what I want to remove.

I'll move the construction into one protected method on the class that returns a configured `FontPlotter`. `Build` then assigns `dash1` and `dash2` from it. I looked at folding the `Set_String("-")` and `Add_Child` calls into the helper as well. Doing that would make the string get set before the plotter is added to `container`, which reverses today's order, and a plotter's layout may well react to being parented. So I leave the `Add_Child` and `Set_String` lines exactly where they are and share only the property setup. `body_field_2` stays as it is, because it is a multiline paragraph with a width, not a dash.

The helper reads `body_field`, so it may only be called after `base.Build()` has created that field. Both calls sit in `Build` after `base.Build()`, as the old inline code did. The later Y assignments in `Build` and `Added` still write to `dash1` and `dash2` directly, so the vertical placement does not change. Nothing outside the class uses these fields, and the menu is still registered through its parameterless constructor. A test should check that both dashes come out with the body's font, its X and scale, right alignment and the text "-".

For example, if `body_field` has scale 0.8 at X 40, today `dash1` and `dash2` each get scale 0.8, X 40 and right alignment from their own inline blocks. Afterwards each gets exactly those values from the shared helper. Then `Added` places `dash2` at `body_field.PositionY + body_field.Get_Height() + 5f`, as before.

@@ -39,19 +39,9 @@
 			body_field_2.Set_Width(body_field.Get_Width());
 			body_field_2.ScaleX = body_field_2.ScaleY = body_field.ScaleX;
 
-			// Each dash uses the body's font and scale and is right-aligned at the body's X. dash1
-			// goes with the first paragraph and dash2 with the second.
-			dash1 = new FontPlotter();
-			dash1.font_id = body_field.font_id;
-			dash1.align = QuadAlign.Right;
-			dash1.PositionX = body_field.PositionX;
-			dash1.ScaleX = dash1.ScaleY = body_field.ScaleX;
-
-			dash2 = new FontPlotter();
-			dash2.font_id = body_field.font_id;
-			dash2.align = QuadAlign.Right;
-			dash2.PositionX = body_field.PositionX;
-			dash2.ScaleX = dash2.ScaleY = body_field.ScaleX;
+			// dash1 goes with the first paragraph and dash2 with the second.
+			dash1 = Create_Dash();
+			dash2 = Create_Dash();
 
 			container.Add_Child(body_field_2);
 			container.Add_Child(dash1);
@@ -84,6 +74,19 @@
 			// Replaces the base title, which would read page_title followed by 1/1, with the plain
 			// title.
 			Set_Title(page_title);
+		}
+
+		/// <summary>
+		/// Creates a dash that uses the body's font and scale and is right-aligned at the body's X.
+		/// Must be called after base.Build has created body_field.
+		/// </summary>
+		protected FontPlotter Create_Dash() {
+			FontPlotter dash = new FontPlotter();
+			dash.font_id = body_field.font_id;
+			dash.align = QuadAlign.Right;
+			dash.PositionX = body_field.PositionX;
+			dash.ScaleX = dash.ScaleY = body_field.ScaleX;
+			return dash;
 		}
 	}
 
